The reconciliation query only checks that its date type and its start and end times are present. A misspelled date type, a time in the wrong form, or a start later than the end passes Validate and goes out with the request. Validate should reject all three with an ArgumentException that names the field and the bad value. Callers should also be able to give the window as two DateTime values, for either confirm time or close time, instead of building the strings themselves. String properties, the presence checks and the request body must keep working as they do now.

Validate is the last point in this class where a bad query can be stopped, and today it only asks whether values are there. It passes each value to ApiValidator.checkIsNull, and its own comment admits that nothing looks at the yyyyMMddHHmmss form or at the order of the two times. The comment on the dateType property says the same of that field: it is a plain string, and a value outside the two documented ones is not rejected.

That matters more here than in a simple lookup, because the result feeds reconciliation. A swapped window or a mistyped date type could plausibly come back as an empty or misleading result instead of a clear error, and an empty reconciliation looks a lot like a clean one. What the server really does with such input still has to be checked, but the client already knows enough to refuse it.

A concrete case: dateType is "CONFIRM_TIME", startDate is "2024-03-01", endDate is "20240331235959", and paging and sysCode are filled in. Under the present lines every value is non-null, so Validate has no complaint about any of them. With the new checks the date type passes, then the start time fails to parse and Validate throws an ArgumentException reading "startDate must be a yyyyMMddHHmmss time, got '2024-03-01'". The caller sees both the field and the text that was wrong.

A second case is the reversed window: startDate "20240401000000" and endDate "20240301000000". Both are well formed, so a check on form alone would let them through, just as the present lines do. Parsing them into DateTime values lets me compare them properly, and the result is "startDate 20240401000000 is after endDate 20240301000000". I reject only a start strictly after the end. Equal times describe a window of one second, which is odd but not contradictory, so they stay allowed.

For the form check I use DateTime.TryParseExact with the invariant culture and no lenient styles. A length-and-digits test would be shorter, but it would accept "20240230000000", and there is no 30 February. Exact parsing also refuses surrounding blanks and an hour of 24. Someone might write midnight as hour 24, but HH in this pattern runs from 00 to 23, so I treat that as a malformed value and not as something to repair quietly.

The date type check compares against exactly the two values that the field comment documents, CONFIRM_TIME and CLOSE_TIME. I considered an enum, but the property is a public string that callers set, and it is part of what gets serialised. Changing its type would break those callers and might alter the body. Two public string constants give callers a safe spelling while the property stays as it is. The comparison is case sensitive, since nothing in the documentation suggests that the other side accepts "confirm_time".

I also weighed putting the checks into the property setters. That would fail earlier, but it would make assignment order matter: a caller moving an existing request to a later window might set startDate first and pass briefly through a state where it lies after the old endDate. Setters that throw could also disturb deserialisation, if anything reads this class back from JSON. Validate sees the whole request at once, so the checks belong there, and the setters go on accepting any string.

The order inside Validate matters too. The presence checks stay first, so a missing value is still handed to checkIsNull before anything else, and whatever that method throws today still comes first. The new checks run after the sysCode line. If checkIsNull lets an empty string through, which I would have to confirm, the empty time then fails to parse and is reported as malformed, which is a sensible outcome.

The exception type deserves a thought. ApiValidator probably throws something of its own, and I would need to look there before reusing it. Guessing at a constructor would be worse than using a standard type, so the new checks throw ArgumentException. It fits the situation, and the task states it openly, because a caller that catches only the validator's own exception will notice the difference.

Rejecting bad strings is half of the improvement; the other half is making good ones easy to produce. Anyone holding DateTime values now has to know the pattern, format both ends and pick the matching date type. I add one method for a confirm-time window and one for a close-time window. Each sets all three properties together, so the type and the times cannot drift apart. With SetClosePeriod, 1 March 2024 at midnight and 31 March 2024 at 23:59:59 become "20240301000000" and "20240331235959", with dateType "CLOSE_TIME".

Formatting uses the invariant culture on purpose. ToString with a custom pattern follows the calendar of the current culture, so on a machine set to a Buddhist calendar the year 2024 would otherwise be written as 2567. Fractions of a second are dropped, as the pattern has no room for them. I do not convert time zones: the clock reading of the DateTime is written as given, because nothing here says which zone the service expects. The method comments say so, and choosing the right zone stays with the caller.

The class carries a JsonObject attribute, and Json.NET by default writes public properties into the body. For that reason the additions are constants and methods, not new properties: a DateTime-typed property would show up as an extra field unless it were explicitly ignored. The comments that describe the old behaviour also have to change, namely the file header, the summary on Validate and the one on dateType, or they would deny checks that now exist. The two time properties gain a short note on their form.

Tests should pin down the boundary on each rule: both date types accepted and a lower-case one refused, a valid pair accepted, equal times accepted, a reversed pair refused, and 30 February refused for either end with the right field named. For the two period methods, a test should compare the three resulting strings, ideally once under a culture with a non-Gregorian calendar. One more should serialise a request filled by string properties and another filled through a period method with the same window, and expect identical JSON.

@@ -2,13 +2,16 @@
  * Builds a reconciliation query for the govbus orderreconciliation call. It is filtered by a start
  * and end time, a date type and a module code, and optionally by user, query type and a list of
  * item statuses. Validate checks dateType, endDate, startDate and sysCode from this class under
- * govbus.queryorderreconciliation. orderItemStatus, queryType and uid are never checked.
+ * govbus.queryorderreconciliation, and then rejects an unknown date type, a time that is not
+ * yyyyMMddHHmmss and a start after the end. orderItemStatus, queryType and uid are never checked.
  */
 using teltero.Validators;
 using teltero.BizRequest;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace teltero.BizRequest.CustomGovbusRequest
@@ -20,6 +23,17 @@
     [JsonObject(Title = "queryOrderreconciliation")]
     public class OrderreconciliationQueryRequest : ASelectZalroniaRequest<OrderreconciliationQueryResponse>
     {
+        /// <summary>
+        /// dateType value for a window over the confirm time.
+        /// </summary>
+        public const string DateTypeConfirm = "CONFIRM_TIME";
+        /// <summary>
+        /// dateType value for a window over the close time.
+        /// </summary>
+        public const string DateTypeClose = "CLOSE_TIME";
+
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         ///<summary>
         /// 确认为时间类型传CONFIRM_TIME、完成单时间类型传CLOSE_TIME
         ///</summary>
@@ -55,8 +69,9 @@
 
 
         /// <summary>
-        /// Only the values are handed to checkIsNull. Nothing here checks the yyyyMMddHHmmss format
-        /// or that startDate comes before endDate.
+        /// The presence checks run first. After them dateType must be one of the two known values,
+        /// both times must be real yyyyMMddHHmmss times, and startDate may not be after endDate.
+        /// A value that breaks one of these later rules raises an ArgumentException.
         /// </summary>
         public override void Validate() {
             ApiValidator.checkIsNull("govbus.queryorderreconciliation", "dateType", this.dateType);
@@ -65,16 +80,41 @@
             ApiValidator.checkIsNull("govbus.queryorderreconciliation", "pageSize", this.pageSize);
             ApiValidator.checkIsNull("govbus.queryorderreconciliation", "startDate", this.startDate);
             ApiValidator.checkIsNull("govbus.queryorderreconciliation", "sysCode", this.sysCode);
+
+            CheckDateType(this.dateType);
+            DateTime start = ParseTime("startDate", this.startDate);
+            DateTime end = ParseTime("endDate", this.endDate);
+            if (start > end) {
+                throw new ArgumentException("startDate " + this.startDate + " is after endDate " + this.endDate);
+            }
         }
+
+        private static void CheckDateType(string value) {
+            if (value != DateTypeConfirm && value != DateTypeClose) {
+                throw new ArgumentException("dateType must be " + DateTypeConfirm + " or " + DateTypeClose + ", got '" + value + "'");
+            }
+        }
+
+        private static DateTime ParseTime(string name, string value) {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                throw new ArgumentException(name + " must be a " + TimeFormat + " time, got '" + value + "'");
+            }
+            return time;
+        }
+
         /// <summary>
-        /// dateType is a plain string, so a value outside the two listed in its comment is not
-        /// rejected here.
+        /// dateType is a plain string and the setter takes any value. Validate rejects one that is
+        /// neither DateTypeConfirm nor DateTypeClose.
         /// </summary>
         public  string dateType
         {
             get { return this.DateType;}
             set { this.DateType = value;}
         }
+        /// <summary>
+        /// End of the window as yyyyMMddHHmmss. Validate rejects any other form.
+        /// </summary>
         public  string endDate
         {
             get { return this.EndDate;}
@@ -96,6 +136,9 @@
             get { return this.QueryType;}
             set { this.QueryType = value;}
         }
+        /// <summary>
+        /// Start of the window as yyyyMMddHHmmss. It may equal endDate but not lie after it.
+        /// </summary>
         public  string startDate
         {
             get { return this.StartDate;}
@@ -117,5 +160,28 @@
             get { return this.Uid;}
             set { this.Uid = value;}
         }
+
+        /// <summary>
+        /// Selects by confirm time between start and end. Sets dateType, startDate and endDate.
+        /// Fractions of a second are dropped and no time zone conversion is made.
+        /// </summary>
+        public void SetConfirmPeriod(DateTime start, DateTime end)
+        {
+            SetPeriod(DateTypeConfirm, start, end);
+        }
+        /// <summary>
+        /// Selects by close time between start and end, with the same rules as SetConfirmPeriod.
+        /// </summary>
+        public void SetClosePeriod(DateTime start, DateTime end)
+        {
+            SetPeriod(DateTypeClose, start, end);
+        }
+
+        private void SetPeriod(string type, DateTime start, DateTime end)
+        {
+            this.dateType = type;
+            this.startDate = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            this.endDate = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
